The order view lists each item with its quantity and unit price, but never says how many pieces the order holds or what the goods add up to. Staff packing an order have to count and multiply by hand. After the item list there should be a subtotal line giving the total quantity and the goods amount, for every order type. If any item's figures cannot be read, the line should be left out rather than show a wrong total.

Today `show_order_info` walks `m_today_obj["list"]` and writes one tab-separated line per item: the title passed through `fix`, then `*quantity`, then `¥team_price`. Nothing totals these values. Right after the loop, any `waimai_type` other than "sj" returns, so for those orders the receipt ends with the item lines. Even for "sj" orders, the settlement section only shows platform figures such as `origin`, `fare` and `bdsy`, never the plain sum of the goods. The data is already in hand inside the loop, so I can count it while the lines are written.

I will keep a running quantity count and a running sum of quantity times unit price inside the existing loop. After the loop, before the "sj" early return, I will write one more line in the same column layout: `fix("小计")`, then `*count`, then `¥total`, so it lines up under the items. Placing it before the return means "user" orders get it too. I considered a second pass over `arr` after the loop, but the loop already reads each token's `quantity` and `team_price`, so counting there is simpler.

For the sum I use `decimal` rather than the `float` that the settlement section uses. Prices like 12.5 or 3.3 then add exactly and print without float noise. I parse with `int.TryParse` and `decimal.TryParse` instead of Parse. A malformed quantity or price should not make a click on an order row throw after the items have already been drawn. Like the `float.Parse` calls further down, these use the current culture. If any item fails to parse, a flag is cleared and the subtotal line is skipped entirely, because a partial total would mislead. An empty list also skips it. A missing `quantity` or `team_price` key already throws on the display line before my code is reached, so that behaviour does not change.

Some examples. For items (qty "2", price "12.5") and (qty "1", price "3"), the box today shows only the two item lines. Afterwards it also shows a subtotal line with `*3` and `¥28.0`, because the decimal 2 × 12.5 + 3 keeps one decimal place. If one quantity is "abc", the item lines appear as before and no subtotal line is written. A test should pin down these three cases, plus a "user" order, which must still show the subtotal even though it stops before the "sj" sections.

The subtotal is display-only. The print path hands `m_today_obj` to the printer, which probably builds its own layout from that data. The comment in `pr_curr_order_btn_Click` claims the printout matches the text box, which will no longer be literally true. I will reword it to say the printout is built from the same data.

@@ -260,7 +260,8 @@
                 printer.sname = m_title;
             }
             // The printer receives the same parsed object that show_order_info displays, so what
-            // is printed matches the text box.
+            // is printed is built from the same data as the text box (the on-screen subtotal line
+            // is added by show_order_info for display).
             printer.m_data = this.m_today_obj;
             printer.print();
         }
@@ -508,10 +509,31 @@
             this.tc_add("商品清单");
             JArray arr = (JArray)m_today_obj["list"];
             // Each item line is tab-separated: the title passed through fix, the quantity after *,
-            // and the unit price.
+            // and the unit price. While listing, quantities are counted and quantity times unit
+            // price is summed for the subtotal line that follows the list.
+            int item_count = 0;
+            decimal item_total = 0;
+            bool sums_ok = true;
             foreach (JToken tkn in arr)
             {
                 this.tc_add(string.Format("\t{0}\t*{1}\t¥{2}", fix((tkn["team_title"]).ToString() + (tkn["sku_title"]).ToString()), (tkn["quantity"]).ToString(), (tkn["team_price"]).ToString()), font16b, true);
+                int qty;
+                decimal price;
+                if (int.TryParse((tkn["quantity"]).ToString(), out qty) && decimal.TryParse((tkn["team_price"]).ToString(), out price))
+                {
+                    item_count += qty;
+                    item_total += qty * price;
+                }
+                else
+                {
+                    sums_ok = false;
+                }
+            }
+            // The subtotal is shown for every order type, but only when each quantity and unit
+            // price could be read; otherwise it is left out rather than showing a wrong figure.
+            if (arr.Count > 0 && sums_ok)
+            {
+                this.tc_add(string.Format("\t{0}\t*{1}\t¥{2}", fix("小计"), item_count, item_total), font16, true);
             }
             // Any waimai_type other than "sj" stops here, after the item list.
             if ((m_today_obj["waimai_type"]).ToString() != "sj")
